Five of the nested query objects on the employee query carry the same pair of filters: whether the employee has any record of that kind, and whether any such record fails validation. These are the education/degree, further, job title, nursing level and practicing certificate queries. Each class repeats both properties and their doc comments word for word, so a wording fix or a new shared filter has to be made five times, and the copies can drift apart. The pair should be declared once and shared. Callers must keep the same property names, types and binding behaviour.

The employee query DTO hangs a number of sub-query objects off the main query, one per kind of attached record. Five of them are education/degree, further, job title, nursing level and practicing certificate. Each of these declares `bool? Any` with the comment 任意一种 and `bool? AnyError` with the comment 任意一种不合格. For further, nursing level and practicing certificate that pair is the entire class. Education/degree adds `EducationAnyError` and `DegreeAnyError` after it, and job title adds `HighestHasAppointmentDate`.

These blocks are not duplicates by accident. They express one concept: "has any record of this kind" and "has any invalid record of this kind", applied to different record types. The query side that consumes them probably treats them uniformly too, branching on `Any` and `AnyError` the same way for each record type. Right now nothing in the type system says so. If someone renames the meaning in one comment, adds a third shared flag such as "all valid", or changes a type, they have to find and edit all five classes by hand. Missing one is easy, because the five classes sit in a run of similar query classes between unrelated ones like the worker and worker-status queries.

The natural fix in C# is a small base class that declares the pair once, with the five record queries deriving from it. I'll name it `EmployeeRecordCheckQueryDto` and make it abstract. It has no meaning as a filter on its own, and nothing should instantiate it directly. Its summary will describe it as the base for attached-record queries, and it keeps the two existing property comments verbatim so generated API documentation still shows 任意一种 and 任意一种不合格 on every derived type.

I considered an interface with `Any` and `AnyError` instead. That would still force each class to declare the two auto-properties, so the duplication this is meant to remove would stay. Its only gain would be letting the query code treat the five uniformly, and a base class gives that too. Since none of the five classes derives from anything today, single inheritance costs nothing here. I also considered a shared member object, something like a `Check` property holding the pair. That would change the shape callers send, from `Further.Any` to `Further.Check.Any`, and break every existing request and every consumer. Inheritance keeps the public surface flat and identical.

The remaining duplication in the file is different in kind, and I'm leaving it alone. The date-range pairs `AddTimeGreaterEqual`/`AddTimeLess` appear on both the root query and the worker-status query. But the root query already has its own base from the application contracts layer, so it cannot take a second base. Pulling the worker-status pair into some range base would mix two unrelated ideas under the record-check purpose. The worker query's date ranges each have different names, so nothing collapses there.

Concretely the change touches six places. Five class declarations each gain `: EmployeeRecordCheckQueryDto`, and each drops its own `Any` and `AnyError` declarations with their comments. For education/degree and job title, the class-specific properties then start directly after the opening brace. For further, nursing level and practicing certificate, the body becomes empty. I'll keep those three as explicit named classes with empty bodies rather than replace them with the base type. The root query's property types (`EmployeeFurtherQueryDto Further` and so on) must stay as they are, and the separate names leave room for per-kind filters later, as education/degree and job title already have. The sixth place is the new base class, placed at the end of the file after the worker-status query so it doesn't split the record queries from the main query they belong to.

For callers, the names, types and nullability stay exactly the same. A consumer writing `query.Further.AnyError == true` or `query.JobTitle.Any` compiles unchanged, because inherited public properties resolve the same way as declared ones. Object initializers such as `new EmployeeNursingLevelQueryDto { Any = true }` also keep working. Model binding for query strings and JSON bodies walks the public settable properties, inherited ones included, so a request carrying `Further.Any=true&Further.AnyError=false` still fills in both fields.

An example: a request body with `"practicingCertificate": { "any": true, "anyError": true }`. Today `EmployeeQueryDto.PracticingCertificate` becomes an instance whose own `Any` and `AnyError` are both true. After the change it is still an `EmployeePracticingCertificateQueryDto` with `Any` true and `AnyError` true. The only difference is that the properties are declared on the base. A second example: an education/degree query of `{ "anyError": false, "degreeAnyError": true }` binds `AnyError` to false from the base and `DegreeAnyError` to true from the derived class. `Any` and `EducationAnyError` stay null in both versions.

The one visible difference is reflection metadata. `typeof(EmployeeFurtherQueryDto).GetProperty("Any")` still finds the property, but its `DeclaringType` becomes the base class. Code that enumerates with `BindingFlags.DeclaredOnly` would stop seeing the pair on the derived types. I don't expect any such code in a DTO contracts layer, but it is worth a quick search of the dynamic query building before merging. Serializers may also list base properties in a different position relative to derived ones. For an input-only query object that order carries no meaning, so I don't consider it a compatibility issue.

Object mapping should be unaffected. A mapper configured between these DTOs and some filter model matches by name and sees inherited members. It is still worth checking that no mapping profile was written against the declaring type specifically, though that would be unusual.

For tests, I'd pin down the binding behaviour rather than the class layout. Deserialize a JSON payload with `any` and `anyError` set on each of the five sub-queries, and assert that each resulting object reports the values sent. Then do the same for the class-specific flags on education/degree and job title, to confirm they still bind alongside the inherited ones. A reflection-level check that each of the five types exposes public `Any` and `AnyError` of type `bool?` would also catch accidental removal if someone later restructures the base.

Nothing else in the file needs to change. The root query's properties keep their types and comments. The class summaries for the five record queries stay accurate, since each still describes the query object for its record kind. The base class is new, so nothing depends on its name yet. Making it abstract keeps it from showing up as a usable standalone filter type.

@@ -130,7 +130,86 @@
 /// <summary>
 /// 学位学历查询对象
 /// </summary>
-public class EmployeeEducationDegreeQueryDto
+public class EmployeeEducationDegreeQueryDto : EmployeeRecordCheckQueryDto
+{
+    /// <summary>
+    /// 学历不合格
+    /// </summary>
+    public bool? EducationAnyError { get; set; }
+    
+    /// <summary>
+    /// 学位不合格
+    /// </summary>
+    public bool? DegreeAnyError { get; set; }
+}
+
+/// <summary>
+/// 进退关查询对象
+/// </summary>
+public class EmployeeFurtherQueryDto : EmployeeRecordCheckQueryDto
+{
+}
+
+/// <summary>
+/// 职称查询对象
+/// </summary>
+public class EmployeeJobTitleQueryDto : EmployeeRecordCheckQueryDto
+{
+    /// <summary>
+    /// 有最高职称首次聘任时间
+    /// </summary>
+    public bool? HighestHasAppointmentDate { get; set; }
+}
+
+/// <summary>
+/// 护理级别查询对象
+/// </summary>
+public class EmployeeNursingLevelQueryDto : EmployeeRecordCheckQueryDto
+{
+}
+
+/// <summary>
+/// 执业证书查询对象
+/// </summary>
+public class EmployeePracticingCertificateQueryDto : EmployeeRecordCheckQueryDto
+{
+}
+
+/// <summary>
+/// 人员状态
+/// </summary>
+public class EmployeeWorkerStatusQueryDto
+{
+    /// <summary>
+    /// 变动后的状态
+    /// </summary>
+    public WorkerStatus? AfterWorkerStatus { get; set; }
+    
+    /// <summary>
+    /// 添加时间大于等于
+    /// </summary>
+    public DateTime? AddTimeGreaterEqual { get; set; }
+
+    /// <summary>
+    /// 添加时间小于
+    /// </summary>
+    public DateTime? AddTimeLess { get; set; }
+
+    /// <summary>
+    /// 执行时间大于等于
+    /// </summary>
+    public DateTime? ExecuteTimeGreaterEqual { get; set; }
+
+    /// <summary>
+    /// 执行时间小于
+    /// </summary>
+    public DateTime? ExecuteTimeLess { get; set; }
+}
+
+/// <summary>
+/// 员工附属记录查询对象基类
+/// </summary>
+public abstract class EmployeeRecordCheckQueryDto
 {
     /// <summary>
     /// 任意一种
@@ -141,114 +220,4 @@
     /// 任意一种不合格
     /// </summary>
     public bool? AnyError { get; set; }
-    
-    /// <summary>
-    /// 学历不合格
-    /// </summary>
-    public bool? EducationAnyError { get; set; }
-    
-    /// <summary>
-    /// 学位不合格
-    /// </summary>
-    public bool? DegreeAnyError { get; set; }
-}
-
-/// <summary>
-/// 进退关查询对象
-/// </summary>
-public class EmployeeFurtherQueryDto
-{
-    /// <summary>
-    /// 任意一种
-    /// </summary>
-    public bool? Any { get; set; }
-    
-    /// <summary>
-    /// 任意一种不合格
-    /// </summary>
-    public bool? AnyError { get; set; }
-}
-
-/// <summary>
-/// 职称查询对象
-/// </summary>
-public class EmployeeJobTitleQueryDto
-{
-    /// <summary>
-    /// 任意一种
-    /// </summary>
-    public bool? Any { get; set; }
-    
-    /// <summary>
-    /// 任意一种不合格
-    /// </summary>
-    public bool? AnyError { get; set; }
-    
-    /// <summary>
-    /// 有最高职称首次聘任时间
-    /// </summary>
-    public bool? HighestHasAppointmentDate { get; set; }
-}
-
-/// <summary>
-/// 护理级别查询对象
-/// </summary>
-public class EmployeeNursingLevelQueryDto
-{
-    /// <summary>
-    /// 任意一种
-    /// </summary>
-    public bool? Any { get; set; }
-    
-    /// <summary>
-    /// 任意一种不合格
-    /// </summary>
-    public bool? AnyError { get; set; }
-}
-
-/// <summary>
-/// 执业证书查询对象
-/// </summary>
-public class EmployeePracticingCertificateQueryDto
-{
-    /// <summary>
-    /// 任意一种
-    /// </summary>
-    public bool? Any { get; set; }
-    
-    /// <summary>
-    /// 任意一种不合格
-    /// </summary>
-    public bool? AnyError { get; set; }
-}
-
-/// <summary>
-/// 人员状态
-/// </summary>
-public class EmployeeWorkerStatusQueryDto
-{
-    /// <summary>
-    /// 变动后的状态
-    /// </summary>
-    public WorkerStatus? AfterWorkerStatus { get; set; }
-    
-    /// <summary>
-    /// 添加时间大于等于
-    /// </summary>
-    public DateTime? AddTimeGreaterEqual { get; set; }
-
-    /// <summary>
-    /// 添加时间小于
-    /// </summary>
-    public DateTime? AddTimeLess { get; set; }
-
-    /// <summary>
-    /// 执行时间大于等于
-    /// </summary>
-    public DateTime? ExecuteTimeGreaterEqual { get; set; }
-
-    /// <summary>
-    /// 执行时间小于
-    /// </summary>
-    public DateTime? ExecuteTimeLess { get; set; }
-}
+}
